A point on a sketch figure can be located only with a sketch, a primitive id and a real parameter value. Today an incomplete or non-finite set is saved silently and accepted on load, so a broken point surfaces later, far from its cause. Saving and loading such a point should each fail with an error naming the bad attribute, before anything is written or rebuilt. This includes bad points in existing saved data. Valid points and the stored format must stay unchanged.

The point is described by three attributes: sketchProxy, primitiveId and parameterValue. exportObject takes them from the producer and puts them straight on the entity. importObject reads them back and passes them straight to the SketchFigurePointProducer constructor. Neither direction asks whether the three values can locate a point at all. A missing sketch, an id that names no primitive, or a parameter that is NaN or infinite goes through both methods as if it were ordinary data. The constructor or the getters may object to some of this, but that has to be checked; nothing in these lines does.

Take a producer with a sketch, primitiveId "line1" and parameterValue NaN. Under the present lines exportObject calls putDouble with NaN, and if the entity hands the same value back, importObject builds a producer around it. With the new check, exportObject throws an InvalidOperationException with the text "Cannot export SketchFigurePointProducer: parameterValue is not a finite number". An entity holding that NaN makes importObject throw a FormatException that begins with "Cannot import SketchFigurePointProducer" and ends with the same reason. With "line1" and 0.25 the check finds nothing, and the same three put calls or the same constructor call follow as today.

I want both directions to share one rule, because a rule on only one side goes wrong. If only import were strict, a user could save a design that then refuses to load, which is worse than the present silence. If only export were strict, bad records already stored would still come in. So one private helper returns the reason as text, or null when the values are usable, and each method throws its own exception. The types differ because the fault differs: on export the live object is in a bad state, on import the stored data is malformed.

The alternative is to repair the values, for example by replacing NaN with zero or clamping the parameter. I reject that because it moves the user's point to a place nobody chose. I also don't check a range. Nothing here says the parameter runs from 0 to 1, and a negative or large finite value may be quite legitimate on some figures, so only NaN and the two infinities are refused. Likewise I can't judge whether an id really exists in the sketch, so only a null or empty id counts as missing.

Placement matters as much as the rule. On export the check belongs after the last getter and before putObject, so a refused point leaves none of its three attributes on the entity and its proxy isn't exported by this method. On import it belongs after the three reads and before the constructor, so no producer is created or given a workspace. Attribute names and their order stay as they are, so the stored format is untouched. The constructor keeps its signature too, so the registration in CommonWorkspaceConverter is unaffected. The cost is that old data with a bad point now stops at that point; whether the converter aborts the whole load then still has to be checked.

A test should pin down a round trip of a valid point, including a negative finite parameter. It should also cover a null proxy, a null id, an empty id, NaN and both infinities in each direction, asserting the exception type and the attribute named in the message. For export it should also assert that no attribute was put on the entity before the failure.

@@ -16,6 +16,26 @@
 		{
 		}
 		
+		// A point on a figure can be located only when the sketch, the primitive id and a finite
+		// parameter value are all present. Returns what is wrong, or null when the values are usable.
+		private static System.String findReferenceProblem(com.renvonix.design.ops.OperationTargetProxy sketchProxy, System.String primitiveId, double parameterValue)
+		{
+			if (sketchProxy == null)
+			{
+				return "sketchProxy is missing";
+			}
+			if (primitiveId == null || primitiveId.Length == 0)
+			{
+				return "primitiveId is missing";
+			}
+			// The valid range depends on the figure, so any finite value is accepted.
+			if (System.Double.IsNaN(parameterValue) || System.Double.IsInfinity(parameterValue))
+			{
+				return "parameterValue is not a finite number";
+			}
+			return null;
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		override public void  exportObject(com.renvonix.rose.RoseObject entity, System.Object source)
 		{
@@ -25,6 +45,13 @@
 			// The parameter value is stored as a plain double attribute rather than as a parameter
 			// object.
 			double parameterValue = publicPoint.getParameterValue();
+			
+			// Checked before the first attribute is written, so a refused point leaves none behind.
+			System.String problem = findReferenceProblem(sketchProxyL, primitiveId, parameterValue);
+			if (problem != null)
+			{
+				throw new System.InvalidOperationException("Cannot export SketchFigurePointProducer: " + problem);
+			}
 			
 			entity.putObject(getExportObject(sketchProxyL), "sketchProxy");
 			entity.putString(primitiveId, "primitiveId");
@@ -40,6 +67,12 @@
 			com.renvonix.design.ops.OperationTargetProxy proxy = (com.renvonix.design.ops.OperationTargetProxy) getImportObject(entity.getObject("sketchProxy"));
 			System.String primitiveId = entity.getString("primitiveId");
 			double parameterValue = entity.getDouble("parameterValue");
+			// Stored data may predate the check made on export.
+			System.String problem = findReferenceProblem(proxy, primitiveId, parameterValue);
+			if (problem != null)
+			{
+				throw new System.FormatException("Cannot import SketchFigurePointProducer: " + problem);
+			}
 			// The constructor takes no workspace, so the workspace is assigned in the next step.
 			com.renvonix.design.server.ReferenceGeometryProducer producerE = new com.renvonix.design.server.SketchFigurePointProducer(proxy, primitiveId, parameterValue);
 			// The workspace comes from the DesignWorkspace sponsor's current import workspace, not
